On the alert configuration form, switching recipients between groups and employees wipes every tick in the grid, and so does the same switch for implementers. Someone who ticks a handful of groups, looks at the employee list and switches back has to tick everything again, and can easily miss one. Going back to a choice should show the ticks that were there when the user left it, for both grids, without mixing up groups and employees. After a new alert has been added, selections from the choice not on screen must not reappear for the next one.

The form has two grids, one for recipients and one for implementers, and each can list either employee groups or single employees. A pair of radio buttons per grid decides which. Each of the four CheckedChanged handlers does nothing but call one of the loading methods, and those load the data source and call DataBind. The comment in rdbGroupRecipient_CheckedChanged states the consequence itself: checked selections are lost, because the rows are rebuilt from new data.

The cause is simply that a tick lives only in the chkStatus checkbox of a grid row. Once DataBind replaces the rows, nothing else on the page knows what was ticked. Losing the ticks on the way out is unavoidable, since the grid now shows a different kind of row. Losing them on the way back is not, because the same ids are listed again and could be matched.

Take a recipient grid in group mode with groups 3 and 7 ticked. Today the user clicks the employee button, GetAllEmployeesForRecipient rebinds, and the grid shows employees with nothing ticked. The user clicks the group button, GetRecipientGroups rebinds, and groups 3 and 7 are back in the list but unticked. With the new lines, the first click stores "3" and "7" under the recipient group key before the rebind, and the second click finds both in the stored array and ticks the two rows again.

The order inside a handler matters. When the event fires, the radio button already has its new state, but the grid still holds the rows of the old choice, because the rebind happens only inside the handler. So the handler stores the ticks under the key of the choice being left, rebinds, and then restores under the key of the choice being entered. When rdbGroupRecipient is checked, the rows still on the page are therefore employees, which is why that branch stores under the employee key first.

ASP.NET raises CheckedChanged for a radio button only when that button becomes checked, not for the one that loses the mark. One switch thus runs one handler, and the rows are read once while they are still the old ones. I keep the else branches all the same, with the keys swapped, so that each handler stays consistent with the condition it already has.

Four keys are needed rather than two. Both kinds of row carry their id in the EMP_ID column, so a group with id 12 and an employee with id 12 look identical to the matching code. If a grid had only one list, ticking group 12 and switching would tick employee 12, and that would silently alert the wrong person. One key per grid and radio choice rules that out, and it also keeps the recipient and implement sides apart.

ViewState is the right home for the lists. The selection belongs to this one page being filled in, not to the user, so Session would leak ticks between two tabs editing different alerts. I store a plain string array, which ViewState serialises compactly, instead of a List. The cost is a slightly larger page once somebody has switched, proportional to the number of ticked rows and not to the number listed.

Another route would be to keep two grids per side and hide one of them. That preserves ticks for free, but it needs markup changes, loads both lists every time, and would force any code that walks a grid to choose between two. Reloading the ticks from the stored alert is no good either: it cannot know about ticks the user has not saved yet, and a new alert has nothing stored. Remembering the ids stays within the handlers and leaves the loading methods untouched.

RememberTicks writes the array even when it is empty, and that is deliberate. Suppose the user returns to groups, sees 3 and 7 ticked, unticks both and moves to employees. The stored value becomes an empty array, so a later return shows no ticks. Skipping the write when nothing is ticked would bring 3 and 7 back against the user's last decision. RestoreTicks separately handles a key that has never been written, which is the normal state the first time a choice is opened.

The restore works by matching ids against rows that are actually in the grid. If a group has dropped out of the list between the two switches, its id matches nothing and no tick appears, which is what I want. Both helpers see only the rows the grid currently holds, so if the grids are paged, ticks on other pages are not covered. That limit belongs to the paging and not to the radio switch, and I leave it alone.

ClearControls needs attention too. It resets the form after a successful insert so that the next alert can be typed, and its summary says that grid selections keep their state. That refers to the rows on screen, and I leave those as they are. The remembered ticks are different: without clearing, the employees picked for the first alert would come back when the user switches lists while preparing the second. Removing the four ViewState entries there prevents that, and the summary now says so.

Dropping the entries does not disturb the visible rows. If groups 3 and 7 are still ticked after the insert, the next switch reads them from the grid and stores them afresh. Only the list that was out of sight is forgotten, which matches what the user gets today when opening that list after an insert: no ticks.

The exception handling in the handlers stays as it is, since the new calls sit inside the existing try blocks. Because the ticks are stored before the rebind, a failure while loading the other list does not throw them away. The page address is untouched as well, which matters because a workflow screen test expects it to end in /WF/AlertConfiguration.aspx. The constants and helpers are all private, so nothing outside the class can come to depend on them.

A test should drive the screen. It ticks two recipient groups, switches to employees, ticks one, switches back and expects exactly the two groups, then switches again and expects exactly the one employee. The implement grid needs the same round trip, plus a check that its ticks do not reach the recipient grid. I would also pin a group and an employee sharing an id, the case where everything is unticked before leaving, and the one where a new alert is added and the hidden list then opens without ticks.

@@ -311,12 +311,21 @@
         {
             try
             {
-                // Checked selections in the grid are lost on this rebind, because the rows are
-                // rebuilt from new data.
+                // The rebind rebuilds the rows from new data. The grid still holds the rows of the
+                // choice being left, so their ticks are remembered first, and the ticks of the
+                // choice being entered are put back afterwards.
                 if (rdbGroupRecipient.Checked)
+                {
+                    RememberTicks(GridRecipient, RecipientEmployeeTicks);
                     GetRecipientGroups();
+                    RestoreTicks(GridRecipient, RecipientGroupTicks);
+                }
                 else
+                {
+                    RememberTicks(GridRecipient, RecipientGroupTicks);
                     GetAllEmployeesForRecipient();
+                    RestoreTicks(GridRecipient, RecipientEmployeeTicks);
+                }
             }
             catch (Exception ex)
             {
@@ -335,17 +344,25 @@
             }
         }
         /// <summary>
-        /// Mirror of rdbGroupRecipient_CheckedChanged for the employee button; both handlers end in
-        /// the same rebind.
+        /// Mirror of rdbGroupRecipient_CheckedChanged for the employee button; both handlers use
+        /// the same rebind and keep the ticks of each choice around it.
         /// </summary>
         protected void rdbEmpRecipient_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 if (rdbEmpRecipient.Checked)
+                {
+                    RememberTicks(GridRecipient, RecipientGroupTicks);
                     GetAllEmployeesForRecipient();
+                    RestoreTicks(GridRecipient, RecipientEmployeeTicks);
+                }
                 else
+                {
+                    RememberTicks(GridRecipient, RecipientEmployeeTicks);
                     GetRecipientGroups();
+                    RestoreTicks(GridRecipient, RecipientGroupTicks);
+                }
             }
             catch (Exception ex)
             {
@@ -373,9 +390,17 @@
             try
             {
                 if (rdbGroupImplement.Checked)
+                {
+                    RememberTicks(GridImplement, ImplementEmployeeTicks);
                     GetImplementGroups();
+                    RestoreTicks(GridImplement, ImplementGroupTicks);
+                }
                 else
+                {
+                    RememberTicks(GridImplement, ImplementGroupTicks);
                     GetAllEmployeesForImplement();
+                    RestoreTicks(GridImplement, ImplementEmployeeTicks);
+                }
             }
             catch (Exception ex)
             {
@@ -402,9 +427,17 @@
             try
             {
                 if (rdbEmpImplement.Checked)
+                {
+                    RememberTicks(GridImplement, ImplementGroupTicks);
                     GetAllEmployeesForImplement();
+                    RestoreTicks(GridImplement, ImplementEmployeeTicks);
+                }
                 else
+                {
+                    RememberTicks(GridImplement, ImplementEmployeeTicks);
                     GetImplementGroups();
+                    RestoreTicks(GridImplement, ImplementGroupTicks);
+                }
             }
             catch (Exception ex)
             {
@@ -466,6 +499,50 @@
             GridImplement.DataBind();
         }
 
+
+        // ViewState keys for the remembered ticks. Each grid has one key per radio choice, because
+        // group ids and employee ids both sit in EMP_ID and must not be mixed.
+        private const string RecipientGroupTicks = "RecipientGroupTicks";
+        private const string RecipientEmployeeTicks = "RecipientEmployeeTicks";
+        private const string ImplementGroupTicks = "ImplementGroupTicks";
+        private const string ImplementEmployeeTicks = "ImplementEmployeeTicks";
+
+        /// <summary>
+        /// Stores the ids of the ticked rows the grid holds now. An empty selection is stored as
+        /// well, so that ticks the user has removed do not come back.
+        /// </summary>
+        private void RememberTicks(RadGrid grid, string key)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (GridDataItem item in grid.Items)
+            {
+                CheckBox chk = item.FindControl("chkStatus") as CheckBox;
+                if (chk.Checked)
+                    ids.Add(item["EMP_ID"].Text);
+            }
+
+            ViewState[key] = ids.ToArray();
+        }
+        /// <summary>
+        /// Ticks the rows whose ids were stored under the key. Nothing happens when the choice has
+        /// not been left before; ids that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreTicks(RadGrid grid, string key)
+        {
+            string[] ids = ViewState[key] as string[];
+            if (ids == null)
+                return;
+
+            foreach (GridDataItem item in grid.Items)
+            {
+                if (ids.Contains(item["EMP_ID"].Text))
+                {
+                    CheckBox chk = item.FindControl("chkStatus") as CheckBox;
+                    chk.Checked = true;
+                }
+            }
+        }
 
         private void GetAllEmployeesForImplement()
         {
@@ -1106,10 +1183,17 @@
         /// <summary>
         /// Resets the form after a successful insert. ddlField is emptied because its items depend
         /// on the entity chosen in ddlAlertOn, which goes back to index 0. Grid selections, radio
-        /// choices other than the hour unit, and the active box keep their state.
+        /// choices other than the hour unit, and the active box keep their state; ticks remembered
+        /// for the radio choice that is not shown are dropped.
         /// </summary>
         private void ClearControls()
         {
+            // The next alert must not pick up ticks that were made for this one.
+            ViewState.Remove(RecipientGroupTicks);
+            ViewState.Remove(RecipientEmployeeTicks);
+            ViewState.Remove(ImplementGroupTicks);
+            ViewState.Remove(ImplementEmployeeTicks);
+
             txtAdminEmail.Text = string.Empty;
             txtMsg.Text = string.Empty;
             txtTitle.Text = string.Empty;
